A stack of commodity items gets its total weight once, when it is created. Nothing on the item lets a caller resize that stack or divide it with the weight following along: copying the item with a different quantity leaves the old weight in place, so inventory weight goes wrong without any sign. We want stacks that can be given a new quantity, and divided in two, with each result carrying the right weight. Equipment must refuse both operations, and a division that would leave either part empty must be rejected. Creating items should give the same results as today.

The weight held in TotalWeightKg is that of the whole stack, not of one unit. FromCommodity computes it as the commodity's unit weight times the clamped quantity, and from then on it is just a stored number with no tie to Quantity. Because this is a record struct, the obvious way to shrink a stack is a with expression that sets Quantity, and that copies the weight untouched. The unit weight is not kept on the item either, so a caller has to know to divide it back out.

Take ten units of 2.5 kg. FromCommodity gives Quantity 10 and 25 kg. Copying that with Quantity 4 today gives four units that still claim 25 kg, and making a second copy with Quantity 6 for the rest gives another 25 kg, so the two halves together weigh 50. With the new operations, Split(4) gives four units at 10 kg and six units at 15 kg, and WithQuantity(4) alone gives four units at 10 kg.

I derive the unit weight from TotalWeightKg and Quantity instead of storing it. A further positional member would change the constructor and the deconstruction of the record, and a separate stored property would take part in equality, so two otherwise identical items could stop comparing equal. The derived property is private on purpose: the generated ToString of a record prints public properties, and a serializer may pick them up too, and neither output needs to change for this. It returns 0 when Quantity is zero or below, which covers a default item and avoids a division by zero.

WithQuantity keeps the rule that FromCommodity already applies, where anything below one becomes one. Having two different rules for the same number would be a trap, so FromCommodity now builds a single unit carrying the commodity's unit weight and passes the requested quantity through WithQuantity. Dividing by one and multiplying by the clamped count gives the same float as the direct product, so a request for 0 units of 2.5 kg still gives one unit at 2.5 kg, and a request for ten still gives 25 kg. The clamp and the weight calculation then live in one place.

Split cannot lean on that clamp. Asking for 0 units out of ten would quietly become one unit taken with ten left over, which creates an item from nothing, and taking all ten would leave a remainder clamped up to one. So it accepts only a count from 1 to Quantity - 1 and throws ArgumentOutOfRangeException otherwise. A caller who wants the entire stack already has it and needs no split. It also follows that a stack of one can never be split.

For equipment, IsStackable is false because EquipmentData is set, and WithQuantity throws InvalidOperationException. Returning the item unchanged would hide a caller's mistake, and scaling the weight of something that does not stack makes no sense. An item of equipment with a quantity of one is turned away by Split's range check before it gets that far; one built directly with a larger quantity still fails inside WithQuantity. Nothing stops a plain with expression from setting Quantity alone, so the remarks on the type point to the two operations that keep weight in step.

Tests should pin down the 4 and 6 split with its 10 kg and 15 kg, the rejection of 0, of a negative count and of the full quantity, and both kinds of refusal for equipment. FromCommodity with 0 and with 10 should be checked against today's figures. For unit weights that floats cannot represent exactly, repeated resizing may drift in the last digits, so those comparisons should use a small tolerance.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Defines an instantiated item tracking condition, upgrade levels, quantity, and weight.
 /// </summary>
+/// <remarks>
+/// TotalWeightKg covers the whole stack, so resize a stack through <see cref="WithQuantity"/> or
+/// <see cref="Split"/> instead of setting Quantity alone.
+/// </remarks>
 public readonly record struct ItemInstance(
     uint ItemId,
     string DisplayName,
@@ -23,6 +27,9 @@
 
     /// <summary>Gets a value indicating whether the item stacks (i.e., is commodity ore/minerals).</summary>
     public bool IsStackable => EquipmentData is null;
+
+    // Private so that it stays out of the generated ToString output.
+    private float UnitWeightKg => Quantity > 0 ? TotalWeightKg / Quantity : 0f;
 
     /// <summary>Converts an equipment item template to a safe, fully-allocated ItemInstance.</summary>
     public static ItemInstance FromEquipment(in EquipmentItem equipment)
@@ -51,12 +58,39 @@
         return new ItemInstance(
             commodity.ItemId,
             commodity.Name,
-            Quantity: Math.Max(1, quantity),
+            Quantity: 1,
             Durability: 0,
             MaxDurability: 0,
             EnhancementRank: 0,
             StatRollMultiplier: 1.0f,
-            TotalWeightKg: commodity.UnitWeightKg * Math.Max(1, quantity),
-            null);
+            TotalWeightKg: commodity.UnitWeightKg,
+            null).WithQuantity(quantity);
+    }
+
+    /// <summary>Returns this stack resized to the given quantity (at least 1), with its weight scaled to match.</summary>
+    /// <exception cref="InvalidOperationException">The item is equipment and does not stack.</exception>
+    public ItemInstance WithQuantity(int quantity)
+    {
+        if (!IsStackable)
+        {
+            throw new InvalidOperationException("Equipment does not stack, so its quantity cannot be changed.");
+        }
+
+        int clamped = Math.Max(1, quantity);
+        return this with { Quantity = clamped, TotalWeightKg = UnitWeightKg * clamped };
+    }
+
+    /// <summary>Divides this stack into the requested number of units and the units left over.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Either part would be empty.</exception>
+    /// <exception cref="InvalidOperationException">The item is equipment and does not stack.</exception>
+    public (ItemInstance Taken, ItemInstance Remaining) Split(int count)
+    {
+        // WithQuantity raises anything below 1 to 1, so an empty part would create a unit.
+        if (count < 1 || count >= Quantity)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Both parts of a split must hold at least one unit.");
+        }
+
+        return (WithQuantity(count), WithQuantity(Quantity - count));
     }
 }
